The migration page renames the provider's enum members, such as the interval, timestamp, decimal and XML entries, but not the value types that carry those values. Code that declares an ODP.NET OracleDecimal, OracleClob, OracleBlob, OracleXmlType or zoned timestamp keeps those names after conversion. So does code using the Microsoft client's OracleDateTime, OracleTimeSpan or OracleMonthSpan. None of these names exist in the target provider, so the converted project fails to compile exactly where the wizard could have helped. The page should also rename these value types to their equivalents for each source provider selected, and leave alone the types whose names already match.

The page feeds two dictionaries to the base class. `InitializeTypeNames` maps type identifiers and `InitializeMemberNames` maps member identifiers. Each is filled block by block, depending on which bits of `ProviderFlags` are set. Both type blocks are very short. The Microsoft block renames only `OracleType` and `OracleClientFactory`. The ODP.NET block renames only `OracleRefCursor` and `OracleClientFactory`.

The member blocks are much richer. Microsoft's `IntervalDayToSecond` becomes `IntervalDS`, `IntervalYearToMonth` becomes `IntervalYM`, and `DateTime` becomes `Date`. For ODP.NET, `Decimal` becomes `Number` and `XmlType` becomes `Xml`. These are enum members, the `OracleDbType` values a parameter is declared with.

The structures that hold values of those kinds are left untouched. That asymmetry is the gap. A user whose code sets `OracleType.IntervalDayToSecond` and then reads the result into an `OracleTimeSpan` gets the first line converted and the second left as a dangling type.

The missing renames follow from the same correspondence the member table already encodes.

For the Microsoft client:
- `OracleDateTime` becomes `OracleDate`.
- `OracleTimeSpan` becomes `OracleIntervalDS`.
- `OracleMonthSpan` becomes `OracleIntervalYM`.

For ODP.NET and managed ODP.NET:
- `OracleDecimal` becomes `OracleNumber`.
- `OracleXmlType` becomes `OracleXml`.
- The two LOB classes, `OracleClob` and `OracleBlob`, both become the single `OracleLob`.
- The zoned timestamps, `OracleTimeStampTZ` and `OracleTimeStampLTZ`, both become `OracleTimeStamp`.

Several value types already share their name with the target, so I give them no entry:
- `OracleLob`, `OracleBFile`, `OracleNumber`, `OracleString` and `OracleBinary` on the Microsoft side.
- `OracleDate`, `OracleTimeStamp`, the two interval types, `OracleBFile`, `OracleString` and `OracleBinary` on the ODP.NET side.

Adding identity entries would only clutter the table. A short comment in each block listing the unchanged names makes it clear this is deliberate, not an oversight.

I thought about a separate value-type dictionary or a separate override. Nothing suggests the base class has one. The existing `TypeNames` table is already keyed by exact type identifier, which is exactly what these renames are. So the new entries go into the two existing blocks under the same flag tests. That also keeps the established behaviour: with several source flags set, every matching block contributes its entries.

The reason the current code is safe with both flags set is spelled out in the comment on `OracleClientFactory`. That key appears in both blocks with the same target. I checked that the new keys keep this true:
- The Microsoft keys are `OracleDateTime`, `OracleTimeSpan` and `OracleMonthSpan`.
- The ODP.NET keys are `OracleDecimal`, `OracleClob`, `OracleBlob`, `OracleTimeStampTZ`, `OracleTimeStampLTZ` and `OracleXmlType`.

No key appears in both lists, so the order of the two blocks still cannot change the result. I extend the comment to say that `OracleClientFactory` remains the only shared key.

Many-to-one mappings are a deliberate loss of distinction. After conversion, a method that had overloads taking both `OracleClob` and `OracleBlob` will have two overloads on `OracleLob` and will need manual attention. That cannot be resolved by renaming alone, and renaming is the only tool this page has. The target really does use one LOB class and one timestamp class that carries the zone. Leaving the old names would fail to compile anyway, so the rename is strictly an improvement.

Members of these types that differ between providers are outside this change. The member dictionary presumably applies to identifiers regardless of their owner, which makes adding such entries riskier. I keep the change to type names.

Here are two examples of what changes.
- Only `OracleOdpNet` is set, and the source declares `OracleClob text` and `OracleDecimal amount`. Today `TypeNames` holds only `OracleRefCursor` and `OracleClientFactory`, so both declarations pass through unchanged. With the new entries they become `OracleLob text` and `OracleNumber amount`.
- Only `MicrosoftOracleClient` is set, and the source uses `OracleTimeSpan span`. Today it stays `OracleTimeSpan`. With the new entries it becomes `OracleIntervalDS span`, matching the `IntervalDS` member the same code's parameter type already converts to.

Some comments need mending so they stay true:
- The file header and the class summary describe the page as renaming type and member names. I mention that provider value types are part of the type table.
- In the member blocks, I add short notes beside the date, interval and XML members that their carrying structures are renamed with the types. That way anyone editing one table knows to look at the other.

The launcher is unaffected. `OracleMigrationWizard` constructs the page with `new OracleWizardPage(provider)` exactly as before.

A test should build the page with each single flag and with both flags, then inspect the resulting `TypeNames`:
- With only the Microsoft flag, expect the three date and interval entries and no ODP.NET keys.
- With only an ODP.NET flag, including `OracleManagedOdpNet` alone, expect the six new entries and none of the Microsoft ones.
- With both flags, expect the union, with `OracleClientFactory` still mapped to `OracleProviderFactory`.

It should also check that no identity entry such as `OracleBFile` was introduced.

@@ -1,6 +1,8 @@
 /*
  * Supplies the provider-specific tables for a migration page: a fixed target namespace, plus type
- * and member renames chosen by which source providers are set in ProviderFlags. A launcher shows
+ * and member renames chosen by which source providers are set in ProviderFlags. The type renames
+ * cover the provider classes and the value types (decimal, LOB, date, interval, timestamp and XML
+ * structures) whose names differ in the target provider. A launcher shows
  * the migration wizard modally. The flags are tested bit by bit, so when several source providers
  * are set, every matching block adds its renames.
  */
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// Converts code written for Microsoft's Oracle client, ODP.NET or managed ODP.NET to this
-  /// provider: the namespace, and the type and member names that differ.
+  /// provider: the namespace, the type and member names that differ, and the value types that
+  /// carry decimals, LOBs, dates, intervals, timestamps and XML under other names.
   /// </summary>
   internal class OracleWizardPage : MigrationWizardPage
   {
@@ -29,15 +32,30 @@
     protected override void InitializeTypeNames()
     {
       // OracleClientFactory appears in both blocks with the same target, so with both Microsoft
-      // and ODP.NET flags set the result is the same whichever block writes it.
+      // and ODP.NET flags set the result is the same whichever block writes it. It is the only
+      // key the blocks share; the value-type names each block adds are distinct.
       if ((ProviderFlags & WizardProviderKinds.MicrosoftOracleClient) != 0)
       {
         TypeNames["OracleType"] = "OracleDbType";
+        // Value types: OracleLob, OracleBFile, OracleNumber, OracleString and OracleBinary keep
+        // their names, so only the date and interval structures need an entry.
+        TypeNames["OracleDateTime"] = "OracleDate";
+        TypeNames["OracleTimeSpan"] = "OracleIntervalDS";
+        TypeNames["OracleMonthSpan"] = "OracleIntervalYM";
         TypeNames["OracleClientFactory"] = "OracleProviderFactory";
       }
       if ((ProviderFlags & (WizardProviderKinds.OracleOdpNet | WizardProviderKinds.OracleManagedOdpNet)) != 0)
       {
         TypeNames["OracleRefCursor"] = "OracleCursor";
+        // Value types: both LOB classes collapse into the single OracleLob class, and the zoned
+        // timestamps into OracleTimeStamp. OracleDate, OracleTimeStamp, OracleIntervalDS,
+        // OracleIntervalYM, OracleBFile, OracleString and OracleBinary keep their names.
+        TypeNames["OracleDecimal"] = "OracleNumber";
+        TypeNames["OracleClob"] = "OracleLob";
+        TypeNames["OracleBlob"] = "OracleLob";
+        TypeNames["OracleTimeStampTZ"] = "OracleTimeStamp";
+        TypeNames["OracleTimeStampLTZ"] = "OracleTimeStamp";
+        TypeNames["OracleXmlType"] = "OracleXml";
         TypeNames["OracleClientFactory"] = "OracleProviderFactory";
       }
     }
@@ -46,6 +64,8 @@
     {
       if ((ProviderFlags & WizardProviderKinds.MicrosoftOracleClient) != 0)
       {
+        // The structures that carry date and interval values (OracleDateTime, OracleTimeSpan,
+        // OracleMonthSpan) are renamed alongside these members in InitializeTypeNames.
         MemberNames["DateTime"] = "Date";
         MemberNames["Int32"] = "Integer";
         MemberNames["Float"] = "Double";
@@ -72,6 +92,9 @@
         MemberNames["BinaryDouble"] = "Double";
         MemberNames["BinaryFloat"] = "Double";
         MemberNames["RefCursor"] = "Cursor";
+        // The Decimal, XmlType and zoned timestamp values also have their carrying types
+        // (OracleDecimal, OracleXmlType, OracleTimeStampTZ, OracleTimeStampLTZ) renamed in
+        // InitializeTypeNames.
         MemberNames["XmlType"] = "Xml";
       }
     }
